The tests that run the host as a separate process cannot tell when that process fails. Only its standard output is looked at, so a host that prints the expected lines and then crashes still passes, because an unhandled exception is reported on standard error. The dumper test claims to catch any exception in the output but misses exactly that case. A host process that does not finish successfully should fail its test, with a message giving the exit code and what the process wrote. The dumper test should also notice exceptions reported on standard error.

Run starts dotnet with the host's assembly, redirects standard output only, reads it to the end, waits for the exit and returns the text. It never looks at ExitCode, and standard error goes wherever the test runner's own error stream goes. From the test's point of view a run that ends in a crash and a run that ends well are the same thing, as long as the wanted substrings were printed before the end.

The weakness shows most plainly in the dumper test. It asserts that the word Exception does not appear in the log, and its comment promises that even a caught and logged exception is enough to fail. But the .NET runtime writes an unhandled exception to standard error and ends the process with a non-zero code. The check therefore covers exceptions that the host logs on standard output and misses the more serious kind that kills it.

Take a dumper run that prints "gear -1 (R)", the body position and the "load 50 %" line, then throws on its way out. Under the present lines the log holds all three substrings and no "Exception", so the test passes. Under the new lines the exit code is not 0, so the helper's Assert.True fails before the log is returned, and the message carries the code and the stack trace. Now take a run that catches an exception, writes it to standard error and exits with 0. Today that passes too; with the new lines the helper returns normally, and the second DoesNotContain, on errors, fails the test.

I put the exit code check in the helper and not in each test, because no test that expects a working host has any use for a broken run. I did consider simply appending standard error to the returned log. That would make the existing Exception check work, but substring assertions could then be satisfied by text from the wrong stream, and a process dying without that word would still go unnoticed. So the returned string stays pure standard output, and the dumper test asks for the error text separately through an out parameter. Run with one argument keeps its signature, so other calls need no change.

Redirecting a second stream brings a hazard that the existing doc comment already describes for the first: a child blocks when a pipe fills up and nobody reads it. Reading the two streams one after the other to their ends could deadlock if the host writes a lot to standard error while I am still waiting on standard output. I therefore start an asynchronous read of standard error first, read standard output as before, wait for the exit, and only then take the error text. The doc comment has to explain this order, since it looks arbitrary otherwise.

The failure message should make a rerun unnecessary. It names the assembly and the arguments, gives the exit code, and includes both streams. When a run breaks before printing anything, today's symptom is a missing substring in an empty log, which says nothing about the cause; with the message the cause is probably right there in the error text.

The new check deserves a test of its own, otherwise it could stop working without anyone noticing. I do not want to depend on how the host treats bad input, so the part that starts the process takes the assembly path, and the test passes "NoSuchHost.dll" with the argument "0". There dotnet itself cannot find the application and exits with an error. The test pins that an xunit assertion failure results and that its message contains "dotnet NoSuchHost.dll 0 exited with code ". I leave the number itself out, because it may differ between dotnet versions and platforms.

One assumption still has to be checked: that the host returns 0 after an ordinary run. That is what a console program does unless told otherwise, so it probably holds, but if some mode deliberately returns another value, its test would now fail. The file's opening comment and the comment above the Exception check both speak of the output alone, so they need to follow the new behaviour.

@@ -1,6 +1,7 @@
 /*
  * Runs the host as a separate dotnet process with command-line arguments, captures its standard
- * output and asserts substrings of it. Each argument string begins with a number, then an input
+ * output and asserts substrings of it. A process that does not exit with code 0 fails its test,
+ * and one test covers that. Each argument string begins with a number, then an input
  * file, followed by the cockpit configuration and optionally an exercise or the instructor file.
  * One theory covers the boards of several machines. Further tests cover the dumper's reverse lever
  * together with the instructor's load and breakdown, and the consumption graphs, in a single run
@@ -15,15 +16,38 @@
     /// <summary>
     /// The working directory is the parent of Application.dataPath, so the relative "data/..."
     /// paths resolve. Standard output is read to its end before WaitForExit, so the child cannot
-    /// block on a full pipe. The whole log is returned as one string.
+    /// block on a full pipe; standard error is read at the same time for the same reason. The whole
+    /// log is returned as one string, without the errors. An exit code other than 0 fails the test.
     /// </summary>
+    static string RunAssembly(string assembly, string arguments, out string errors)
+    {
+        var run = System.Diagnostics.Process.Start(new System.Diagnostics.ProcessStartInfo("dotnet", assembly + " " + arguments)
+            { WorkingDirectory = System.IO.Path.GetDirectoryName(Application.dataPath), RedirectStandardOutput = true, RedirectStandardError = true });
+        var readErrors = run.StandardError.ReadToEndAsync();
+        string log = run.StandardOutput.ReadToEnd();
+        run.WaitForExit();
+        errors = readErrors.Result;
+        Assert.True(run.ExitCode == 0,
+            $"dotnet {assembly} {arguments} exited with code {run.ExitCode}.\nStandard error:\n{errors}\nStandard output:\n{log}");
+        return log;
+    }
+
+    static string Run(string arguments, out string errors)
+    {
+        return RunAssembly(typeof(Host.Program).Assembly.Location, arguments, out errors);
+    }
+
     static string Run(string arguments)
     {
-        var run = System.Diagnostics.Process.Start(new System.Diagnostics.ProcessStartInfo("dotnet", typeof(Host.Program).Assembly.Location + " " + arguments)
-            { WorkingDirectory = System.IO.Path.GetDirectoryName(Application.dataPath), RedirectStandardOutput = true });
-        string log = run.StandardOutput.ReadToEnd();
-        run.WaitForExit();
-        return log;
+        return Run(arguments, out _);
+    }
+
+    [Fact]
+    public void AProcessThatFailsFailsItsTest()
+    {
+        // No such assembly exists, so dotnet itself exits with an error.
+        var failure = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => RunAssembly("NoSuchHost.dll", "0", out _));
+        Assert.Contains("dotnet NoSuchHost.dll 0 exited with code ", failure.Message);
     }
 
     /// <summary>
@@ -45,14 +69,15 @@
     public void TheBoardsReverseLeverBacksTheDumperUpAndItsInputsGoOn()
     {
         // No exercise file is given, so the dumper comes from the cockpit configuration alone.
-        string log = Run("9 data/CockpitReverse.txt data/Cockpit.xml");
+        string log = Run("9 data/CockpitReverse.txt data/Cockpit.xml", out string errors);
         Assert.Contains("gear -1 (R)", log);
         Assert.Contains("the machine's body at (0.0, -3.7)", log);
         // the instructor's load and breakdown, after the reverse
         Assert.Contains("load 50 % (22.5 t), breakdowns [LightsFailure]", log);
-        // Fails if the word Exception appears anywhere in the output, including a caught exception
-        // that was only logged.
+        // Fails if the word Exception appears anywhere on standard output or standard error,
+        // including a caught exception that was only logged.
         Assert.DoesNotContain("Exception", log);
+        Assert.DoesNotContain("Exception", errors);
     }
 
     [Fact]
